ProcessPseudoCustomAttributes only handles pseudo custom attributes that take no arguments. A MethodImpl or StructLayout attribute read from a module as an ordinary attribute row stays a row, and the runtime ignores it there because it looks only at the method and type flags. A NoInlining request, for example, is silently lost.

Where such an attribute was read from the file with its single integer argument and nothing else, its meaning should move to the flags and its row should no longer be written. Anything that cannot be carried over completely, explicit layout included, must stay a row as it does today.

ProcessPseudoCustomAttributes walks the attribute rows of the module, skips those already marked, and asks ApplyPseudoCustomAttribute whether the attribute can be turned into flags. The answer goes into IsPseudoCustomAttribute, and its summary says that the writer emits no row for a marked attribute. The decision rests on two things only: the name of the attribute type and the declaration it is set on.

That is enough for Serializable or PreserveSig, where the presence of the attribute is the whole message. It is not enough for MethodImpl and StructLayout, whose meaning lies in an argument. Neither has a case in the switch, so both reach the default branch, which returns false. The attribute stays unmarked and the declaration keeps the flags it had. The summary admits as much by limiting itself to pseudo custom attributes without arguments.

The consequence is quiet. The runtime takes inlining, synchronization and layout from the metadata flags and never looks for rows of these two types. A module that holds such a row loads without complaint and behaves as though nobody had written the attribute. Most compilers set the flags themselves, so the case probably arises with modules produced by other tools, but a method whose only claim to this treatment is that it understands pseudo custom attributes ought to cover it.

To act on the argument I need its value, and the attribute already carries the bytes it was read with in Blob. The layout is simple for the case I care about: a two-byte prolog of 1, the fixed argument in little-endian order, and a two-byte count of named arguments. Both attribute types offer one constructor taking a 32-bit enumeration and one taking a short, so a blob with that argument alone is exactly 8 or 6 bytes long. I read it in CustomAttributeDeclaration, next to the flag it helps decide, so that the module code does not have to know the encoding.

The alternative is a general decoding of constructor and named arguments. It would reach further, but named arguments such as Pack, Size, CharSet or MethodCodeType need other destinations than these flag bits, and I would have to verify how each is stored on its declaration. I prefer a narrow reader that says no whenever it meets something else. Saying no is harmless here, since it gives precisely what happens now: the row stays.

Take a method with MethodImplOptions.NoInlining, whose value is 8. Its blob is 01 00 08 00 00 00 00 00. Under the present lines the name matches no case, false comes back, and ImplementationAttributes is untouched. With the change, the length is 8, the prolog fits, the last two bytes are zero, and the argument reads as 8. That value is combined into ImplementationAttributes and the attribute is marked.

The numeric values of MethodImplOptions coincide with those of MethodImplAttributes, so a cast is correct and no table is needed. I still check the bits first. The implementation flags are a 16-bit column, and its two lowest bits hold the code type, which is not an option. A value outside 0xFFFC is therefore refused rather than truncated. A short with its sign bit set is extended to a negative integer and falls to the same check, which is a conservative outcome for an argument that makes no sense anyway.

StructLayout cannot be cast, because LayoutKind and TypeAttributes number things differently. Sequential is 0 as a LayoutKind but 8 as a type flag, while a flag value of 0 means automatic layout. So a type with the blob 01 00 00 00 00 00 00 00 keeps its row and its old layout today, and gets SequentialLayout afterwards. The layout is a field of two bits rather than an independent flag, so I clear LayoutMask before setting the new value; a plain combination could leave sequential and explicit set together.

Explicit layout needs care. Its value is 2, and translating it would be one more branch, but an explicit type is only loadable when its fields carry offsets. FieldOffset has no case in this switch, so setting the type flag alone could turn a module that loads into one that fails with a TypeLoadException. Until field offsets are handled together with it, leaving the row is the honest choice. Any other layout value takes the same route.

Some further cases stay rows. An attribute with named arguments is longer than the accepted sizes, or has a count that is not zero. The parameterless MethodImpl constructor gives a blob of 4 bytes and asks for nothing on its own. An attribute made in the code model has no blob, so there is nothing to read, and I state that limit in the summary. If an attribute read from the file can have its arguments altered later, the blob would probably be out of date; that still has to be checked against how such attributes are altered.

ApplyPseudoCustomAttribute now needs the attribute and not only its parent, so I pass the attribute and take the target from it. It is private and static, and its one call is adjusted with it, so nothing outside is affected. The existing cases keep matching on target. What a caller does notice is that the handled attributes become marked and the flags change, which is the purpose, and the summary of the public method has to say so.

Tests should pin both outcomes. A NoInlining row should end with the flag set and IsPseudoCustomAttribute true, through the 32-bit form and the short form. Sequential and automatic layouts should replace the layout bits while leaving the other type attributes alone. Explicit layout, a Pack argument, an option value of 1 and an attribute without a blob should each leave the flags untouched and the attribute unmarked.

@@ -340,6 +340,28 @@
         /// attribute row.
         /// </summary>
         public bool IsPseudoCustomAttribute { get; set; }
+
+        /// <summary>
+        /// Reads the argument of an attribute that was read from the file with a single 16-bit or 32-bit integer (or
+        /// enumeration) argument and no named argument. Returns <c>false</c> for any other attribute, and for one made in
+        /// the code model, which has no blob.
+        /// </summary>
+        internal bool TryGetSingleIntegerArgument( out int value )
+        {
+            value = 0;
+
+            // The prolog (2 bytes), the argument (2 or 4 bytes) and the count of named arguments (2 bytes).
+            byte[] blob = this.Blob;
+            if ( blob == null || (blob.Length != 6 && blob.Length != 8) || blob[0] != 1 || blob[1] != 0 )
+                return false;
+
+            if ( blob[blob.Length - 2] != 0 || blob[blob.Length - 1] != 0 )
+                return false;
+
+            int low = blob[2] | (blob[3] << 8);
+            value = blob.Length == 6 ? unchecked( (short) low ) : low | (blob[4] << 16) | (blob[5] << 24);
+            return true;
+        }
     }
 
     public sealed partial class PermissionSetDeclaration
@@ -552,10 +574,11 @@
         }
 
         /// <summary>
-        /// Applies the attributes of the module that the metadata stores as flags rather than as attribute rows (pseudo
-        /// custom attributes without arguments: <c>Serializable</c>, <c>NonSerialized</c>, <c>ComImport</c>,
-        /// <c>PreserveSig</c>, <c>In</c>, <c>Out</c>, <c>Optional</c>, <c>SpecialName</c>) to the declarations that carry
-        /// them, and marks them so that the writer emits no row for them.
+        /// Applies the attributes of the module that the metadata stores as flags rather than as attribute rows to the
+        /// declarations that carry them, and marks them so that the writer emits no row for them: the pseudo custom
+        /// attributes without arguments (<c>Serializable</c>, <c>NonSerialized</c>, <c>ComImport</c>, <c>PreserveSig</c>,
+        /// <c>In</c>, <c>Out</c>, <c>Optional</c>, <c>SpecialName</c>), and those read from the file with a single integer
+        /// argument (<c>MethodImpl</c>, and <c>StructLayout</c> for an automatic or sequential layout).
         /// </summary>
         public void ProcessPseudoCustomAttributes()
         {
@@ -564,12 +587,13 @@
                 if ( attribute.IsPseudoCustomAttribute || !(attribute.Constructor?.DeclaringType is INamedType attributeType) )
                     continue;
 
-                attribute.IsPseudoCustomAttribute = ApplyPseudoCustomAttribute( attributeType.Name, attribute.Parent );
-            }
-        }
-
-        private static bool ApplyPseudoCustomAttribute( string attributeTypeName, MetadataDeclaration target )
-        {
+                attribute.IsPseudoCustomAttribute = ApplyPseudoCustomAttribute( attributeType.Name, attribute );
+            }
+        }
+
+        private static bool ApplyPseudoCustomAttribute( string attributeTypeName, CustomAttributeDeclaration attribute )
+        {
+            MetadataDeclaration target = attribute.Parent;
             switch ( attributeTypeName )
             {
                 case "System.SerializableAttribute" when target is TypeDefDeclaration type:
@@ -593,6 +617,10 @@
                 case "System.Runtime.InteropServices.OptionalAttribute" when target is ParameterDeclaration parameter:
                     parameter.Attributes |= ParameterAttributes.Optional;
                     return true;
+                case "System.Runtime.CompilerServices.MethodImplAttribute" when target is MethodDefDeclaration method:
+                    return attribute.TryGetSingleIntegerArgument( out int options ) && ApplyMethodImplOptions( method, options );
+                case "System.Runtime.InteropServices.StructLayoutAttribute" when target is TypeDefDeclaration type:
+                    return attribute.TryGetSingleIntegerArgument( out int layoutKind ) && ApplyLayoutKind( type, layoutKind );
                 case "System.Runtime.CompilerServices.SpecialNameAttribute":
                     switch ( target )
                     {
@@ -619,6 +647,43 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Sets the implementation flags a <c>MethodImpl</c> attribute asks for, unless they do not fit the 16-bit flags
+        /// of the metadata or overlap the code type.
+        /// </summary>
+        private static bool ApplyMethodImplOptions( MethodDefDeclaration method, int options )
+        {
+            const int allowedFlags = 0xffff & ~(int) MethodImplAttributes.CodeTypeMask;
+            if ( (options & ~allowedFlags) != 0 )
+                return false;
+
+            method.ImplementationAttributes |= (MethodImplAttributes) options;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the layout a <c>StructLayout</c> attribute asks for. An explicit layout is not applied: the type could not
+        /// be loaded without the offsets of its fields, which are not taken from their attributes.
+        /// </summary>
+        private static bool ApplyLayoutKind( TypeDefDeclaration type, int layoutKind )
+        {
+            TypeAttributes layout;
+            switch ( (System.Runtime.InteropServices.LayoutKind) layoutKind )
+            {
+                case System.Runtime.InteropServices.LayoutKind.Auto:
+                    layout = TypeAttributes.AutoLayout;
+                    break;
+                case System.Runtime.InteropServices.LayoutKind.Sequential:
+                    layout = TypeAttributes.SequentialLayout;
+                    break;
+                default:
+                    return false;
+            }
+
+            type.Attributes = (type.Attributes & ~TypeAttributes.LayoutMask) | layout;
+            return true;
+        }
     }
 
     public sealed partial class ModuleReader
